The loading test checks that the worker beds and chests show up in the hammer with localized names, but not that they are real worker pieces. A plain copy of the vanilla bed or chest placed in the build list would pass. It also never checks that placed pieces can be spawned over the network, that the build menu entries can be told apart, or that each role and variant gets its own uniquely named worker prefab. Its Harmony check accepts any number of plugin prefixes on MonsterAI.UpdateAI. The test should pin all of this down so that registration mistakes fail loudly.

The single fact starts the host and takes the hammer's build piece list. It builds the list of registered names from every role's BedPrefab plus "DW_InputChest" and "DW_OutputChest". For each name it finds exactly one piece and compares its localized name with the English table. Nothing checks which components those pieces carry, so the registration loop proves only that a GameObject with a Piece and a translated token sits in the hammer. A bed that lost its Beds.WorkerBed during cloning, or a chest without WorkerChest, would pass. Those components are what make the pieces useful to the plugin. For "DW_InputChest" today the loop asks only for a Piece and a matching English string. I want it to also require a WorkerChest on that GameObject.

Build pieces are spawned by prefab name through ZNetScene when they are placed. The test already looks up the vanilla "bed" and "piece_chest" there, but it never checks that the plugin's own pieces are registered there too. A piece that sits in the hammer but is missing from ZNetScene is a real failure mode for a mod, so every registered name should resolve through ZNetScene.instance.GetPrefab.

To tell beds from chests inside the loop I build a set from WorkerRoles.All.Select(r => r.BedPrefab) and branch on membership. Beds must carry Beds.WorkerBed. Anything else in the list can only be one of the two chests, which must carry WorkerChest. I do not assert a vanilla Bed component on the worker beds, because the worker bed could replace it rather than sit beside it, and the test should not guess. The same set lets me check that every role has its own bed prefab: its size must equal registered.Count minus the two chests. Without that, two roles sharing a bed name would still satisfy Single, because the hammer would hold only one such piece and both lookups would find it.

I also collect the localized names and require them to be distinct. The existing comparison checks each name against the English table but would accept two beds translated to the same text, and players could then not tell roles apart in the build menu. Using Distinct().Count() against registered.Count keeps this to one assertion after the loop.

In the worker loop I take the name from role.WorkerPrefabFor(variant) once. Adding it to a HashSet must succeed, so no two role and variant pairs share a prefab name. Then GetPrefab must return a non-null object whose name equals the requested one. Today a missing prefab shows up as a NullReferenceException on GetComponent rather than a clear assertion failure, and a name collision shows up, probably, only indirectly when the count of 60 WorkerBrain prefabs comes out wrong. Per role I also assert that typeof(WorkerBrain).IsAssignableFrom(role.BrainType). The following check counts prefabs with a WorkerBrain, and that count only means "one per role and variant" if every brain type is a WorkerBrain.

The Harmony check uses Assert.Contains, which passes when the plugin owns one prefix or several. The plugin should patch MonsterAI.UpdateAI once. A second application would run the worker logic twice per AI update, so I tighten this to Assert.Single with the same owner predicate and reword the comment that describes it. This is stricter and drops nothing.

The header comment describes what loading must produce, so I extend it to cover the components, ZNetScene registration, distinct names and the single prefix. Nothing else in the file changes. The vanilla-prefab checks, the 14-entry count and the 60-prefab count stay as they are.

Two examples. For a role whose bed piece is a clean copy of "bed" without WorkerBed, the present lines pass, because a Piece exists and the name localizes. The new lines fail on Assert.NotNull(pieceObject.GetComponent<Beds.WorkerBed>()). If two roles returned the same WorkerPrefabFor(0), the present loop would look up the same object twice and could even pass both component checks. The new loop fails at once, because workerNames.Add returns false for the second role.

@@ -1,9 +1,12 @@
 /*
  * Starts the host with the default config and checks what loading the plugin produces. Every
  * role's bed and the two worker chests must appear in the hammer's build list with localized
- * names. Each role and variant must have a worker prefab carrying the role's brain type and no
- * CharacterDrop. The vanilla prefabs named in Variants, the bed and piece_chest must stay
- * unchanged, and MonsterAI.UpdateAI must carry a Harmony prefix owned by the plugin.
+ * names that tell them apart, must be known to ZNetScene so placed pieces can be spawned, and
+ * must carry their worker component: a WorkerBed on each bed, a WorkerChest on each chest.
+ * Each role and variant must have its own worker prefab, named as the role asks, carrying the
+ * role's brain type and no CharacterDrop. The vanilla prefabs named in Variants, the bed and
+ * piece_chest must stay unchanged, and MonsterAI.UpdateAI must carry exactly one Harmony
+ * prefix owned by the plugin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +32,46 @@
             var registered = WorkerRoles.All.Select(r => r.BedPrefab).Concat(new[] { "DW_InputChest", "DW_OutputChest" }).ToList();
             // One bed per role plus the two chests makes 14 entries, so 12 roles are registered.
             Assert.Equal(14, registered.Count);
+            var bedPrefabs = new HashSet<string>(WorkerRoles.All.Select(r => r.BedPrefab));
+            // Every role has its own bed prefab; only the two chests are not beds.
+            Assert.Equal(registered.Count - 2, bedPrefabs.Count);
+            var localizedNames = new List<string>();
             foreach (string name in registered)
             {
-                Piece piece = hammer.Single(p => p.name == name).GetComponent<Piece>();
+                GameObject pieceObject = hammer.Single(p => p.name == name);
+                Piece piece = pieceObject.GetComponent<Piece>();
                 // The localized name must match the English table entry keyed by m_name without
                 // its first character, the "$" of the token.
                 Assert.Equal(English[piece.m_name.Substring(1)], Localization.instance.Localize(piece.m_name));
+                localizedNames.Add(Localization.instance.Localize(piece.m_name));
+
+                // Placed pieces are spawned by prefab name, so every build piece must also be
+                // registered with ZNetScene.
+                Assert.NotNull(ZNetScene.instance.GetPrefab(name));
+                if (bedPrefabs.Contains(name))
+                {
+                    Assert.NotNull(pieceObject.GetComponent<Beds.WorkerBed>());
+                }
+                else
+                {
+                    Assert.NotNull(pieceObject.GetComponent<WorkerChest>());
+                }
             }
+            // Each bed and chest must be told apart by its name in the build menu.
+            Assert.Equal(registered.Count, localizedNames.Distinct().Count());
 
+            var workerNames = new HashSet<string>();
             foreach (WorkerRole role in WorkerRoles.All)
             {
+                Assert.True(typeof(WorkerBrain).IsAssignableFrom(role.BrainType));
                 for (int variant = 0; variant < WorkerPrefabs.Variants.Length; variant++)
                 {
-                    GameObject worker = ZNetScene.instance.GetPrefab(role.WorkerPrefabFor(variant));
+                    string workerName = role.WorkerPrefabFor(variant);
+                    // No two role and variant pairs may share a worker prefab.
+                    Assert.True(workerNames.Add(workerName));
+                    GameObject worker = ZNetScene.instance.GetPrefab(workerName);
+                    Assert.NotNull(worker);
+                    Assert.Equal(workerName, worker.name);
                     Assert.NotNull(worker.GetComponent(role.BrainType));
                     Assert.Null(worker.GetComponent<CharacterDrop>());
                 }
@@ -61,9 +91,9 @@
             Assert.Null(ZNetScene.instance.GetPrefab("piece_chest").GetComponent<WorkerChest>());
 
             // Confirms the plugin's Harmony instance, by its GUID, patched the monster AI update
-            // with a prefix.
+            // with exactly one prefix, so the worker logic is not applied twice per update.
             HarmonyLib.Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(MonsterAI), "UpdateAI"));
-            Assert.Contains(patches.Prefixes, p => p.owner == DvergrWorkersPlugin.PluginGUID);
+            Assert.Single(patches.Prefixes, p => p.owner == DvergrWorkersPlugin.PluginGUID);
         }
     }
 }
